Combining text shapes does not respect where they sit on the slide. The texts are joined in whatever order the selection holds them, so shapes picked out of order give scrambled text, and the new textbox lands at the first one picked. In character mode, letters arranged in several rows also run together into one line. The combined text should read as the slide does, top to bottom and left to right in both modes. Each row of characters should stay its own paragraph, and the textbox should start at the top-left corner of the combined shapes.

Combining works directly on `selectedShapes`. The loop that calls `MergeTextInto` walks that list as it stands, and `fristShape` is simply its first element. Nothing in the sizing, the textbox creation or the merge loop compares positions. The text order is therefore the list order, which is probably the order the user clicked in, or the stacking order after a drag selection. Neither has to match what a reader sees on the slide.

The second fault shows only in character mode. The flag passed to `MergeTextInto` is `config.SplitKind == SplitKind.Paragraph`, so with characters it is always false and no paragraph mark is ever inserted. Letters standing in two rows become one unbroken line. The sizing follows the same assumption: it adds up the width of every shape and takes the height of the tallest one, as though there could only ever be a single row.

A concrete case makes both visible. Take A at left 100, top 50, width 12, and B at left 112, top 50, width 15. Below them sit C at left 100, top 80, width 14, and D at left 114, top 80, width 13. All four are 30 high. If the list arrives as D, A, C, B, the present lines produce "DACB" in a box created at 114, 80, asking for a width of 54 and a height of 30.

Sorting by `Top` and then `Left` is the obvious short answer, but it only works when every shape of a row shares exactly the same top. Shapes moved by hand rarely do, and a letter sitting one point higher than its neighbours would jump to the front. Character mode also has to know where one row ends and the next begins, and a flat sorted list does not say that. So I want rows as real groups, which gives both the order and the breaks.

`GroupIntoRows` goes through the shapes from top to bottom and either adds each one to the latest row or starts a new one. Once the rows are settled, each is ordered by `Left`. The result is a list of lists, and both the sizing and the merge loop can use it without working out positions again.

For the membership test I compare a shape with the first shape of the row, which is also its topmost, and ask whether they share more than half the height of the shorter one. Measuring against the shorter one matters when sizes are mixed. A piece at top 100 with height 20 and another at top 105 with height 40 overlap by 15, which is more than 10, so they stay together. A test against the taller one would need more than 20 and would separate them.

I compare with the first shape only, and not with the most recent one, so that a staircase of slightly offset shapes cannot chain itself into one long row. The limit of this is a very tall shape with two lines of small ones beside it: both lines fall into the tall shape's row and are then ordered by `Left`. That layout has no clear reading order to begin with, and I accept it in exchange for a rule that stays easy to explain.

With the example above, A starts the first row and B shares its full height of 30, so it joins. C begins at 80, exactly where A ends, so the overlap is 0, which is not more than 15, and a second row starts. D joins C. The rows are A, B and C, D, whatever order the list had. The merged text becomes "AB", a paragraph mark, then "CD".

Sizing in character mode then has to follow the rows: the width is that of the widest row and the height is the sum of each row's tallest shape. For the example that is 27 by 60. With a single row, both expressions reduce to the present sum of widths and largest height, so the usual one-line case asks for the same size as before. Paragraph mode keeps its largest width and summed heights, because each shape there still becomes at least one paragraph of its own.

The corner comes from the smallest `Left` and the smallest `Top` over all combined shapes, not from the first shape in reading order. Those can differ: the first row may be indented while a lower row reaches further left. In the example the box starts at 100, 50. I also set the position again once the text is in, because the box is sized to its text and, if pasted text is centred or right aligned, it can probably grow sideways away from the corner it was created at.

The merge loop asks for a break before every text in paragraph mode, and in character mode only before the first piece of each row. That also passes true for the very first piece, when the target is still empty. This is harmless, since `MergeTextInto` inserts the mark only when `existsText` is non-null and has a length above zero. I note that next to the check, because the character path now depends on it and would otherwise gain a blank first line.

Paragraph mode gains from the ordering as well. Three boxes at left 60, each 300 wide and 40 high, with tops 200, 100 and 150 in list order, currently give the lowest text first in a box created at top 200. With rows they merge as 100, 150, 200, and the box starts at top 100 with a requested size of 300 by 120. Boxes standing side by side are read left to right before the next row. This does mean that clicking shapes in a chosen order no longer decides the order of the text, which is the point of the request.

The rows are computed before any text is merged or any source deleted, so no position is read from a shape that is already gone. Each source is still deleted right after its text has been merged, and the result is still selected at the end. The signature of `CombineShapesAsync` stays as it is, and so does the early return for fewer than two shapes.

A test should pin the four-letter case in several list orders and expect the same text, the same two paragraphs and the corner at 100, 50 every time. A single row of characters should still give one line without a leading or trailing break. Further cases worth holding are a row whose pieces differ by a few points in `Top`, the mixed heights of 20 and 40 described above, and three stacked boxes in paragraph mode selected from the bottom up.

@@ -4,8 +4,9 @@
  * their config through NativeHelper.Try, and the work runs inside _addin.Application.Invoke.
  * Splitting duplicates the source once per piece, strips the copy down to that piece in
  * CloneShapeAt, lays the pieces out from the source's top-left corner, then deletes the source.
- * Combining sizes a new textbox from the selection, copies each shape's text into it through
- * MergeTextInto, deletes the sources and selects the result.
+ * Combining puts the selected shapes in reading order through GroupIntoRows, sizes a new textbox
+ * from those rows, copies each shape's text into it through MergeTextInto, deletes the sources
+ * and selects the result.
  */
 #nullable enable
 using garriTra.Models.Plugin;
@@ -148,13 +149,18 @@
 				if (selectedShapes.Count < 2)
 					return;
 
+				// The selection's own order says nothing about the layout, so the shapes are read
+				// by their position on the slide. This is done before any of them is deleted.
+				List<List<Shape>> rows = GroupIntoRows(selectedShapes);
+
 				float totalWidth, maxHeight;
-				// Character pieces are treated as sitting side by side, so widths add up;
-				// paragraph pieces are treated as stacked, so heights add up.
+				// Character pieces sit side by side within a row, so widths add up per row and the
+				// widest row counts, while the rows' heights add up; paragraph pieces are treated
+				// as stacked, so all heights add up.
 				if (config.SplitKind == SplitKind.Character)
 				{
-					totalWidth = selectedShapes.Sum(a => a.Width);
-					maxHeight = selectedShapes.Max(a => a.Height);
+					totalWidth = rows.Max(row => row.Sum(a => a.Width));
+					maxHeight = rows.Sum(row => row.Max(a => a.Height));
 				}
 				else
 				{
@@ -162,26 +168,69 @@
 					maxHeight = selectedShapes.Sum(a => a.Height);
 				}
 
-				Shape fristShape = selectedShapes.First();
+				// The top-left corner of all the shapes together; the first shape in reading order
+				// can be indented compared with a lower row.
+				float left = selectedShapes.Min(a => a.Left);
+				float top = selectedShapes.Min(a => a.Top);
 
 				Shape newShape = window.View.Slide.GetPropertyValue<Shapes>("Shapes").AddTextbox(
 					Microsoft.Office.Core.MsoTextOrientation.msoTextOrientationHorizontal,
-					fristShape.Left, fristShape.Top,
+					left, top,
 					totalWidth, maxHeight);
 
 				newShape.TextFrame.AutoSize = PpAutoSize.ppAutoSizeShapeToFitText;
 				if (config.SplitKind == SplitKind.Character)
 					newShape.TextFrame.WordWrap = MCOCore.MsoTriState.msoFalse;
 
-				foreach (Shape shape in selectedShapes)
-				{
-					// In paragraph mode a paragraph mark is added between texts so each source
-					// becomes its own paragraph.
-					MergeTextInto(shape, newShape, config.SplitKind == SplitKind.Paragraph);
-					shape.Delete();
-				}
+				foreach (List<Shape> row in rows)
+				{
+					for (int i = 0; i < row.Count; i++)
+					{
+						// In paragraph mode a paragraph mark is added between texts so each source
+						// becomes its own paragraph. Otherwise only the first piece of a row
+						// starts a new paragraph, so each row stays on its own line.
+						bool startsParagraph = config.SplitKind == SplitKind.Paragraph || i == 0;
+						MergeTextInto(row[i], newShape, startsParagraph);
+						row[i].Delete();
+					}
+				}
+
+				// The box resizes while the texts go in, which can move it away from the corner
+				// when the pasted text is not left aligned.
+				newShape.Left = left;
+				newShape.Top = top;
 				newShape.Select();
 			});
+		}
+
+		// Returns the shapes in reading order: rows from top to bottom, and the shapes of each row
+		// from left to right.
+		private List<List<Shape>> GroupIntoRows(List<Shape> shapes)
+		{
+			List<List<Shape>> rows = new List<List<Shape>>();
+
+			foreach (Shape shape in shapes.OrderBy(a => a.Top))
+			{
+				// Comparing with the row's first shape, its topmost, keeps a staircase of slightly
+				// offset shapes from growing into one long row.
+				if (rows.Count > 0 && IsSameRow(rows.Last().First(), shape))
+					rows.Last().Add(shape);
+				else
+					rows.Add(new List<Shape> { shape });
+			}
+
+			return rows
+				.Select(row => row.OrderBy(a => a.Left).ToList())
+				.ToList();
+		}
+
+		private bool IsSameRow(Shape first, Shape shape)
+		{
+			// Two shapes share a row when they overlap vertically by more than half the height of
+			// the shorter one, so small offsets and mixed font sizes do not break a row apart.
+			float overlapTop = Math.Max(first.Top, shape.Top);
+			float overlapBottom = Math.Min(first.Top + first.Height, shape.Top + shape.Height);
+			return overlapBottom - overlapTop > Math.Min(first.Height, shape.Height) / 2;
 		}
 
 		private bool HasMultipleParagraphs(Shape shape, SplitShapesConfig config)
@@ -245,6 +294,8 @@
 			TextRange newTextRange = @from.TextFrame.TextRange;
 			var newText = newTextRange.Text;
 			TextRange newTargetTextRange = to.TextFrame.TextRange;
+			// An empty target gets no paragraph mark, so the very first text never leaves a blank
+			// line above it.
 			if (isAppendNewLine)
 			{
 				var existsText = newTargetTextRange.Text;
